Reading a label's Size throws when the stored "size" setting is empty or names no known size, and a stray number yields a size that does not exist. One bad setting should not break a label: such values should read as Normal, while recognised sizes keep working.

The Size getter hands the "size" text from DynamicSettings straight to Enum.Parse and substitutes the name of Normal only when the setting is null. An empty string is not null, so it reaches the parser and throws ArgumentException, as does any unknown name. Numeric text fails more quietly: Enum.Parse accepts "7" and the cast returns a LabelSize that matches none of Normal, Small and Large. The comment on the enum admits a related trap, since renaming a member leaves older stored names unreadable.

Missing text already means Normal, so I want unusable text to mean the same. I prefer Enum.TryParse to catching ArgumentException around the present call: a stale setting is an ordinary condition for stored strings, and a catch would still let the "7" case through. Extending the null fallback to empty strings would cure only one of the cases. TryParse alone also accepts undefined numbers, so its result has to pass Enum.IsDefined before I return it. The generic TryParse needs .NET 4 or later, which the project probably targets but which still has to be checked.

Taking "huge" as input, the present getter throws ArgumentException, and the new one returns Normal. With "7" the present getter returns the undefined value 7, and the new one returns Normal. "small" gives Small both ways because case is still ignored, and "1" also remains Small, since that number is a defined member. A null setting makes TryParse return false, so it still ends at Normal without a separate substitution.

The getter only reads, so the bad text stays in the settings until someone assigns Size. The cost is that a misspelt size no longer announces itself. Both comments describe the throwing behaviour and have to change with it. A test should pin null, empty, "huge" and "7" to Normal, and "small" and "Large" to their own members.

@@ -62,15 +62,22 @@
       }
 
       /// <summary>
-      /// A missing "size" setting parses as Normal. Parsing ignores case, so "small" gives Small. A
-      /// name that matches no member, such as "huge", makes Enum.Parse throw ArgumentException.
+      /// A missing or empty "size" setting reads as Normal, and so does a value that matches no
+      /// member, such as "huge" or "7". Parsing ignores case, so "small" gives Small.
       /// </summary>
       public LabelSize Size
       {
          get
          {
-            return
-               (LabelSize)System.Enum.Parse(typeof(LabelSize), DynamicSettings["size"] ?? LabelSize.Normal.ToString(), true);
+            LabelSize size;
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if (System.Enum.TryParse(DynamicSettings["size"], true, out size)
+                && System.Enum.IsDefined(typeof(LabelSize), size))
+            {
+               return size;
+            }
+
+            return LabelSize.Normal;
          }
          set
          {
@@ -129,8 +136,8 @@
       #region Nested type: LabelSize
 
       /// <summary>
-      /// Size stores the member name, not its number, so renaming a member makes previously stored
-      /// names fail to parse.
+      /// Size stores the member name, not its number, so renaming a member makes labels stored under
+      /// the old name read back as Normal.
       /// </summary>
       public enum LabelSize : int{
          Normal,Small,Large}
